Opening an S-57 chart always loads every sub-layer the file reports. Someone who needs only depth areas and land still gets all soundings and meta objects, with the shapes and fields that go with them.

Let the caller choose by sub-layer name before opening: S57IncludedLayers names the only ones wanted and S57ExcludedLayers names those to leave out. Both take comma separated names, ignore case, and accept * and ? wildcards; exclusion wins. Sub-layers left out must not appear at all, and S57SkippedLayers should list them afterwards. With neither list set, loading stays as it is.

The layer is filled entirely by callbacks. ttkSetLayer receives a name, a type and an id and passes them straight to PrepareSubLayer. ttkNewShape creates a shape in currentLayer and locks it, ttkAddPart and ttkAddPoint extend currentShape, ttkSetAttr adds missing fields and stores values, and ttkEndShape unlocks the shape. None of these has any notion of an unwanted sub-layer, so every sub-layer the reader reports ends up in the layer.

The only thing a caller can steer by text today is LayerName, which setUp copies to the reader. It is a single string whose meaning is settled inside the reader, and I do not want to bend it into a list syntax, because existing callers probably pass it for what it does now. The choice of sub-layers deserves its own properties, with LayerName left as it stands.

The natural place to decide is ttkSetLayer. It is the one callback that carries the sub-layer name, and returning before PrepareSubLayer means the unwanted sub-layer is never prepared. The alternative is to load everything and delete sub-layers after ParseS57. That would still pay for creating every shape, adding every point and rebuilding every polygon, which is exactly the work a caller wants to avoid.

Skipping PrepareSubLayer alone would be wrong, though. The reader does not know about the choice and keeps reporting shapes, and currentLayer would probably still point at the last sub-layer that was kept. Soundings would then land among depth areas. So the decision has to be remembered in subLayerSkipped, and each of the other five callbacks has to return early while it is set, until the next ttkSetLayer call decides afresh.

ttkSetAttr needs its guard at the very top. Its first step adds a field to currentLayer whenever FindField gives a negative result, and that does not depend on an open shape. If only the value were suppressed, the kept sub-layer would still collect fields belonging to the skipped one. ttkEndShape needs its guard before Unlock, because no shape was created or locked for a skipped feature, and currentShape is either null or an older shape that is already closed.

This relies on the reader finishing a feature before it names the next sub-layer. If ttkSetLayer could arrive between ttkNewShape and ttkEndShape, a kept shape could stay locked. That order would already be strange, since the shape belongs to the sub-layer named before it, so I take it as probably safe, but it is worth confirming in DRAROVEL_FileS57.

For the rule itself, exclusion wins over inclusion, and an empty inclusion list means everything. That lets a caller write a broad inclusion and carve out an exception, or use exclusion alone. When both lists are empty IsSubLayerWanted returns true for any name, the flag is false on every call, and each callback runs the same statements as now. This is what keeps existing callers unaffected.

I want wildcards because S-57 class names follow patterns: meta objects begin with M_, and many area classes end in ARE. A trailing star alone would not cover the second case, so I use a small matcher for * and ? that goes back to the last star when a later character fails. Converting names to regular expressions is possible, but it would need escaping for names that contain a dollar sign, and the loop is short enough to read. Case is settled by upper-casing both sides with the invariant culture, so the result does not depend on the user's locale.

Take a file that reports DEPARE, SOUNDG and M_QUAL, with S57ExcludedLayers set to "soundg, M_*". Under the present lines there is no such setting, and PrepareSubLayer is called for all three names. Under the new lines the text becomes the two entries SOUNDG and M_*. DEPARE matches neither and is prepared as usual; SOUNDG and M_QUAL match, their shapes, points and attributes are ignored, and S57SkippedLayers reads "SOUNDG,M_QUAL".

A second example uses both lists: S57IncludedLayers is "DEP*,LNDARE" and S57ExcludedLayers is "DEPCNT". DEPARE matches DEP* and loads. DEPCNT matches it too, but the exclusion is tested first, so it is left out. SOUNDG matches no inclusion entry and is also left out. Today all of them would be passed on to PrepareSubLayer.

The texts are split once per opening, in setUp next to the other reader options and before ParseS57 starts reporting. As with LayerName, changing a property after the layer is open has no effect on what is already loaded, and the property comments should say so. Entries are trimmed and empty ones dropped, so a stray comma does no harm. An inclusion text holding only commas yields no names and therefore loads everything, which is kinder than silently loading nothing. A null text counts as empty.

S57SkippedLayers is there because a missing sub-layer otherwise has two possible causes: the chart does not contain it, or the lists removed it. Names are kept in the order the reader first reports them, once each, since the reader may name the same sub-layer repeatedly. The list is cleared at the start of each load, so it always describes the latest one. The flag is also reset in the finally block, because a parse that breaks off inside a skipped sub-layer should not leave it set.

Two things outside these methods still have to be checked. PrepareSubLayer takes the reader's id, and if it uses that as a position, gaps in the sequence might matter. A choice that matches nothing in the file produces a layer without any sub-layers, and the compound base class probably copes with that, as a chart with no features would lead to the same state. I would rather open an empty layer than throw, because the file itself is not bad and the skipped names explain the result.

Tests should drive the internal callbacks or open a small chart. They should pin down that with no lists the sub-layers, fields and shape counts match an unfiltered load. With an exclusion, the kept sub-layer must gain neither shapes nor fields from the skipped one, and loading must resume when the next wanted name arrives. The matcher deserves its own cases: *ARE against DEPARE and against AREARE, where it has to retry; M_* against M_QUAL; DEP??? against DEPARE but not against DEP; and lower-case entries. Finally, a second load with different lists should report only its own skipped names.

@@ -5,11 +5,14 @@
  * parts, coordinates and attributes in turn. The ttk methods share two fields, currentLayer and
  * currentShape, so a shape must be opened with ttkNewShape before parts, points or values reach
  * it, and closed with ttkEndShape. The reader exists only while setUp runs and is freed in its
- * finally block.
+ * finally block. S57IncludedLayers and S57ExcludedLayers narrow a load by sub-layer name:
+ * ttkSetLayer takes the decision, and until its next call the other ttk methods ignore everything
+ * that is reported for a sub-layer left out.
  */
 namespace LorlaRel.RENNORIX
 {
     using System;
+    using System.Collections.Generic;
     using LorlaRel.RTL;
 
     using LorlaRel.RENNORIX;
@@ -34,6 +37,64 @@
               set
               {
                    stateText = value;
+              }
+         }
+
+         // Texts of the two name lists as set by the caller, and the entries setUp makes of them.
+         private string includedText = string.Empty;
+         private string excludedText = string.Empty;
+         private List<string> includedNames = new List<string>();
+         private List<string> excludedNames = new List<string>();
+
+         // Names of the sub-layers left out by the latest load, in the order they were reported.
+         private readonly List<string> skippedNames = new List<string>();
+
+         // True while the reader reports the content of a sub-layer that is left out.
+         private bool subLayerSkipped = false;
+
+         /// <summary>
+         /// Comma separated names of the only sub-layers to load; empty means all of them.
+         /// Case is ignored, '*' stands for any characters and '?' for exactly one.
+         /// </summary>
+         public string S57IncludedLayers
+         {
+              get
+              {
+                   // Like LayerName, it must be set before the layer is opened.
+                   return includedText;
+              }
+              set
+              {
+                   includedText = value;
+              }
+         }
+
+         /// <summary>
+         /// Comma separated names of sub-layers to leave out, written as in S57IncludedLayers.
+         /// A name that matches both lists is left out.
+         /// </summary>
+         public string S57ExcludedLayers
+         {
+              get
+              {
+                   // Like LayerName, it must be set before the layer is opened.
+                   return excludedText;
+              }
+              set
+              {
+                   excludedText = value;
+              }
+         }
+
+         /// <summary>
+         /// Comma separated names of the sub-layers which the file contains, but which were left
+         /// out because of S57IncludedLayers or S57ExcludedLayers.
+         /// </summary>
+         public string S57SkippedLayers
+         {
+              get
+              {
+                   return string.Join(",", skippedNames.ToArray());
               }
          }
 
@@ -58,6 +119,12 @@
          /// </summary>
          internal void ttkNewShape( DRAROVEL_ShapeType _shape_type, DRAROVEL_DimensionType _dim_type )
          {
+              // currentLayer may still be the last sub-layer kept, so nothing may be created.
+              if (subLayerSkipped)
+              {
+                   return;
+              }
+
               currentShape = currentLayer.CreateShape (_shape_type);
               // Projection stays locked while points arrive and is released in ttkEndShape, so
               // every ttkNewShape needs a matching ttkEndShape.
@@ -69,6 +136,12 @@
 
          internal void ttkEndShape (  )
          {
+              // No shape was opened for a sub-layer left out, so there is none to unlock.
+              if (subLayerSkipped)
+              {
+                   return;
+              }
+
               currentShape.Unlock();
 
               // Only polygons are rebuilt: each part becomes one arc, and the arcs are assembled
@@ -118,16 +191,32 @@
 
          internal void ttkAddPart (  )
          {
+              if (subLayerSkipped)
+              {
+                   return;
+              }
+
               currentShape.AddPart();
          }
 
          internal void ttkAddPoint (  DRAROVEL_Point3D _pnt )
          {
+              if (subLayerSkipped)
+              {
+                   return;
+              }
+
               currentShape.AddPoint3D(  _pnt );
          }
 
          internal void ttkSetAttr( string _name, string _val, char _type)
          {
+
+              // Checked before the fields, or the last sub-layer kept would collect foreign ones.
+              if (subLayerSkipped)
+              {
+                   return;
+              }
 
               // currentLayer may still be null here, and then no field is added.
               if ( currentLayer != null && currentLayer.FindField( _name )<0)
@@ -145,8 +234,114 @@
 
          internal void ttkSetLayer(string _name, string _type, int _layer_id)
          {
+              subLayerSkipped = !IsSubLayerWanted(_name);
+              if (subLayerSkipped)
+              {
+                   // The sub-layer is never prepared, so not even an empty one is left behind.
+                   if (!skippedNames.Contains(_name))
+                   {
+                        skippedNames.Add(_name);
+                   }
+                   return;
+              }
+
               DRAROVEL_LayerS57 s57layer = this;
               s57layer.PrepareSubLayer (_name, _type, _layer_id);
+         }
+
+         /// <summary>
+         /// Reads both name lists and forgets what the previous load has left out.
+         /// </summary>
+         private void PrepareSubLayerFilter()
+         {
+              includedNames = SplitNameList(includedText);
+              excludedNames = SplitNameList(excludedText);
+              skippedNames.Clear();
+              subLayerSkipped = false;
+         }
+
+         private static List<string> SplitNameList( string _text )
+         {
+              List<string> names = new List<string>();
+              if (LorlaRel.RTL.__Global.IsStringEmpty(_text))
+              {
+                   return names;
+              }
+              foreach (string part in _text.Split(','))
+              {
+                   string name = part.Trim();
+                   // Stray commas give empty entries, which are dropped.
+                   if (name.Length > 0)
+                   {
+                        names.Add(name.ToUpperInvariant());
+                   }
+              }
+              return names;
+         }
+
+         private bool IsSubLayerWanted( string _name )
+         {
+              string name = (_name ?? string.Empty).ToUpperInvariant();
+              // Exclusion is tested first, so it wins over inclusion.
+              if (MatchesAny(excludedNames, name))
+              {
+                   return false;
+              }
+              return includedNames.Count == 0 || MatchesAny(includedNames, name);
+         }
+
+         private static bool MatchesAny( List<string> _patterns, string _name )
+         {
+              foreach (string pattern in _patterns)
+              {
+                   if (MatchesPattern(pattern, _name))
+                   {
+                        return true;
+                   }
+              }
+              return false;
+         }
+
+         /// <summary>
+         /// Compares a whole name with a pattern; both must already be in upper case.
+         /// </summary>
+         private static bool MatchesPattern( string _pattern, string _name )
+         {
+              int ppat = 0;
+              int pname = 0;
+              int star = -1;
+              int retry = 0;
+              while (pname < _name.Length)
+              {
+                   if (ppat < _pattern.Length && _pattern[ppat] == '*')
+                   {
+                        star = ppat;
+                        retry = pname;
+                        ppat ++;
+                   }
+                   else if (ppat < _pattern.Length && (_pattern[ppat] == '?' || _pattern[ppat] == _name[pname]))
+                   {
+                        ppat ++;
+                        pname ++;
+                   }
+                   else if (star >= 0)
+                   {
+                        // Go back to the last star and let it take one more character.
+                        retry ++;
+                        pname = retry;
+                        ppat = star + 1;
+                   }
+                   else
+                   {
+                        return false;
+                   }
+              }
+              // Stars left at the end of the pattern stand for nothing.
+              while (ppat < _pattern.Length && _pattern[ppat] == '*')
+              {
+                   ppat ++;
+              }
+              return ppat == _pattern.Length;
          }
 
 
@@ -175,6 +370,8 @@
                    ((DRAROVEL_FileS57)helperObject).OnSetLayer = new T_ExecSetLayerEvent(ttkSetLayer);
                    ((DRAROVEL_FileS57)helperObject).UseS57Draw = this.UseS57Draw;
                    ((DRAROVEL_FileS57)helperObject).LayerName = this.LayerName;
+                   // The reader knows nothing of the name lists; ttkSetLayer applies them.
+                   PrepareSubLayerFilter();
 
 
                         // need for best rendering in shape ExportTo and prob. in other places
@@ -210,6 +407,8 @@
                     LorlaRel.RTL.__Global.FreeObject( ref _oS57 );
                     helperObject = (object)_oS57;
                     FIsModified = false ;
+                    // Parsing may have ended, or failed, inside a sub-layer left out.
+                    subLayerSkipped = false;
               }
          }
 
